When loading a GetSlotTournamentCurrentGameList_Req from JSON fails, the caller gets only false. Four keys are required, and nothing says which of them stopped the load, so a request without slotMode looks the same as one without the display limit flag. After a failed load, the message object should be able to name the key it stopped at, and name none after a successful load or on a new or cleared message. That lets a receiver give a useful reason for a rejection. Return values, the order of checks and the JSON written must stay as they are.

LoadJSON on a JsonCollection makes four lookups in a fixed order: seqKey, token, slotMode, useDisplayLimitFilter. Each failed lookup ends in the same bare return false. The method knows exactly which key it was working on when it gave up, and that knowledge is lost as it returns. A caller who wants it back has to repeat the four lookups on the collection, or guess from which fields look empty.

Guessing from the fields does not work well. The comment on the method already says that a failed load leaves earlier values in place and never reads the later ones. An empty token may be a token that was sent empty, and a false useDisplayLimitFilter may be a sent false, a starting value or a leftover. So the fields cannot stand in for a reason, and the reason has to be recorded where the lookup fails.

I want a read-only string property, failedKey, on the message itself. The alternatives are an exception or another LoadJSON signature with an out parameter. An exception would break every caller that relies on the bool. Another signature would leave two ways of loading side by side, and the class implements IDarMsg, which probably declares the present ones, so code working through that interface would gain nothing from it. A property leaves both signatures and both results alone, and whoever holds the concrete type can ask after a false.

Take the input {"seqKey":7,"token":"abc"}. Today the first two lookups succeed, the slotMode lookup fails and the method returns false, with seqKey at 7 and token at "abc". With the new lines the same input still returns false and leaves the same two values, but failedKey reads "slotMode". Because seqKey is read first, a receiver in this case has both the request's number and the reason to put in an answer.

Now suppose the same object is then given {"seqKey":8,"token":"abc","slotMode":"A","useDisplayLimitFilter":true}. It returns true today and still does. Without care, though, failedKey would go on saying "slotMode" from the earlier attempt. So the load has to empty it before the first lookup, and a successful load then always ends with string.Empty.

The string version of LoadJSON needs its own reset. It parses the text, casts, and returns false when the parsed object is null, all before the collection version is entered. If the reset lived only in the collection version, a null result after an earlier failure would return false and report the old key. Resetting ahead of the parse covers that path, and also the one where the parse or the cast throws. A false with an empty failedKey then has a meaning of its own: the load never got as far as the keys. The collection version keeps its reset too, since it is public and can be called directly.

Init and Clear must both set the property as well. The comment above Init says strings start as string.Empty and that Clear repeats the same values, so a cleared message has to look like a new one here too. Setting it in Init also means the property is not null on a new object, as the constructor calls Init. The setter is private, because only the message itself should decide what it reports.

The key names deserve some attention. Each one is a literal in SaveJSON and again in LoadJSON, and reporting it would add a third copy. A typo in that third copy would compile and quietly name the wrong key, which is worse than naming none. I would rather keep the four names as private constants and use them for writing, looking up and reporting. The values are the same strings, so the JSON keeps its four keys in the same order, and the flag is still added as a bool. failedKey is not written, since it describes a load and not the request.

There is a limit to what the name can promise. TryGetValue returns false when a key is absent, and probably also when its value does not convert to the field's type; I have not checked that. So the property should say where the load stopped, not that the key is missing, and its name and comment are worded that way. It also names only the first failing key. Collecting all of them would mean reading on after a failure, which would change the documented behaviour that later fields keep their previous values.

Tests should leave out each of the four keys in turn and expect false with that key's name. They should also cover an input without both token and slotMode, which must report "token"; a good load after a failed one, which must report string.Empty; and Clear after a failed load. A last check should compare the saved keys and their order with today's four, so that the constants are shown to have altered nothing in the output.

@@ -21,6 +21,19 @@
         public string slotMode;
         public bool useDisplayLimitFilter;
 
+        // JSON key names, shared by SaveJSON, LoadJSON and failedKey.
+        private const string seqKeyName_ = "seqKey";
+        private const string tokenName_ = "token";
+        private const string slotModeName_ = "slotMode";
+        private const string useDisplayLimitFilterName_ = "useDisplayLimitFilter";
+
+        /// <summary>
+        /// Key at which the latest LoadJSON stopped, for example "slotMode". It is string.Empty when
+        /// that load succeeded or never got as far as the keys, and after Init or Clear.
+        /// It is not part of the request, so SaveJSON does not write it.
+        /// </summary>
+        public string failedKey { get; private set; }
+
         public GetSlotTournamentCurrentGameList_Req()
         {
             Init();
@@ -42,6 +55,7 @@
         /// </summary>
         public void Init()
         {
+            failedKey = string.Empty;
             seqKey = 0;
             token = string.Empty;
             slotMode = string.Empty;
@@ -50,6 +64,7 @@
 
         public void Clear()
         {
+            failedKey = string.Empty;
             seqKey = 0;
             token = string.Empty;
             slotMode = string.Empty;
@@ -73,16 +88,19 @@
 
         public bool SaveJSON(JsonCollection Json_root)
         {
-            Json_root.Add("seqKey", seqKey);
-            Json_root.Add("token", token);   
-            Json_root.Add("slotMode", slotMode);   
+            Json_root.Add(seqKeyName_, seqKey);
+            Json_root.Add(tokenName_, token);
+            Json_root.Add(slotModeName_, slotMode);
             // The flag is added as a bool value, not as text, after the three earlier keys.
-            Json_root.Add("useDisplayLimitFilter", useDisplayLimitFilter);   
+            Json_root.Add(useDisplayLimitFilterName_, useDisplayLimitFilter);
             return true;
         }
 
         public bool LoadJSON(string strJsonFormat)
         {
+            // Reset before parsing: a load that ends before the keys must not report an older one.
+            failedKey = string.Empty;
+
             JsonObject loadedObject = JsonObject.Parse(strJsonFormat);
             var JSON_ROOT = (JsonCollection)loadedObject;
 
@@ -96,18 +114,31 @@
         /// Required keys are checked in the order seqKey, token, slotMode, useDisplayLimitFilter.
         /// For example, input with only seqKey and token returns false at slotMode; seqKey and
         /// token stay loaded, and useDisplayLimitFilter is never read and keeps its previous value.
+        /// failedKey is then "slotMode". Only the first key that fails is named, because the keys
+        /// after it are not looked up.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            if (false == Json_root.TryGetValue("seqKey", out seqKey))
-                return false;
-            if (false == Json_root.TryGetValue("token", out token))
-                return false;
-            if (false == Json_root.TryGetValue("slotMode", out slotMode))
-                return false;
-            if (false == Json_root.TryGetValue("useDisplayLimitFilter", out useDisplayLimitFilter))
-                return false;
+            failedKey = string.Empty;
+
+            if (false == Json_root.TryGetValue(seqKeyName_, out seqKey))
+                return StopLoadAt(seqKeyName_);
+            if (false == Json_root.TryGetValue(tokenName_, out token))
+                return StopLoadAt(tokenName_);
+            if (false == Json_root.TryGetValue(slotModeName_, out slotMode))
+                return StopLoadAt(slotModeName_);
+            if (false == Json_root.TryGetValue(useDisplayLimitFilterName_, out useDisplayLimitFilter))
+                return StopLoadAt(useDisplayLimitFilterName_);
             return true;
+        }
+
+        /// <summary>
+        /// Records the key that ended the load. Always returns false, the result of a failed load.
+        /// </summary>
+        private bool StopLoadAt(string keyName)
+        {
+            failedKey = keyName;
+            return false;
         }
     }
 }
